When a cancellation is rejected for exceeding what remains on the recognizance or the invoice total, the error only says the limit was passed. It should also state how much can still be cancelled, so users can correct the amount without adding up existing cancellations themselves.

Three checks reject an amount that is too large: one against the recognizance and two against the invoice, in MXN or in USD. Each one already has the figures it needs, because it adds what is taken to what is requested and compares the result with a limit. The exception then carries only a fixed sentence, so the remainder is lost. The recognizance check makes this most awkward: its sum covers only Pending and Approved entries, and a user totalling the records by hand could easily include others and get a different number.

I keep every comparison as it is and work out the remainder only once a check has failed. Rewriting the conditions as "requested greater than available" would look neater, but it touches the rule itself for no gain. For the recognizance I give the existing sum a name, so the check and the message use the same value. The invoice messages name MXN or USD, because each branch compares in that currency. The recognizance message has no currency label; its amount is probably in the recognizance's own currency, and I prefer not to guess how that should be displayed.

Take a recognizance of 1000 with 600 pending or approved and a request for 500. Today 1100 exceeds 1000 and the text gives no figure; afterwards the same rejection ends with "Disponible: 400.00" under an English-style culture. A request for 400 still passes, since 1000 is not greater than 1000. On an invoice of 10000 MXN with 9500 taken, a request worth 800 is still refused, now with "Disponible: 500.00 MXN".

The remainder can be negative if the existing cancellations already exceed the limit, for example 1200 USD taken against 1000. A negative figure would only confuse, so the message shows zero. Tests should pin down the figure in all three messages, the exact-limit case and the zero floor. The separators from N2 follow the server culture, so assertions should fix it. The existing sentences stay as the start of each message, but anything matching the full text would notice the difference, which still has to be checked.

@@ -69,9 +69,14 @@
                     throw new GeneralException("No se puede repetir el mismo reconocimiento. Actualice el registro existente");
 
                 // Valida que la cancelación no exceda el monto del reconocimiento
-                if (exists.Where(c => c.Status == GenericFlowStatusEnum.Pending || c.Status == GenericFlowStatusEnum.Approved).Sum(p => p.Amount)
-                    + request.CreateData.Amount > r.Amount)
-                    throw new GeneralException("El monto a cancelar excede el disponible del reconocimiento");
+                var reservedAmount = exists.Where(c => c.Status == GenericFlowStatusEnum.Pending || c.Status == GenericFlowStatusEnum.Approved)
+                    .Sum(p => p.Amount);
+                if (reservedAmount + request.CreateData.Amount > r.Amount)
+                {
+                    // The remainder is shown as zero when the limit is already exceeded.
+                    var availableAmount = r.Amount - reservedAmount;
+                    throw new GeneralException($"El monto a cancelar excede el disponible del reconocimiento. Disponible: {(availableAmount > 0 ? availableAmount : 0):N2}");
+                }
 
                 // Crea el registro de cancelación de reconocimiento
                 var c = await _repository.Search<RecognizanceCancellation>(p => p.ClientInvoiceId == request.CreateData.InvoiceId, 
@@ -102,7 +107,10 @@
                     var currencyTotal = c.Sum(p => p.Amount);
                     var currencyInvoice = i.Section1.Sum(p => p.AmountMxn);
                     if (currencyTotal + cancellation.AmountMxn > currencyInvoice)
-                        throw new GeneralException("Se ha excedido el total de la factura");
+                    {
+                        var currencyAvailable = currencyInvoice - currencyTotal;
+                        throw new GeneralException($"Se ha excedido el total de la factura. Disponible: {(currencyAvailable > 0 ? currencyAvailable : 0):N2} MXN");
+                    }
                 }
                 else
                 {
@@ -111,7 +119,10 @@
                     var dolarTotal = c.Sum(p => p.AmountUsd);
                     var dolarInvoice = i.Section1.Sum(p => p.AmountUsd);
                     if (dolarTotal + cancellation.AmountUsd > dolarInvoice)
-                        throw new GeneralException("Se ha excedido el total de la factura");
+                    {
+                        var dolarAvailable = dolarInvoice - dolarTotal;
+                        throw new GeneralException($"Se ha excedido el total de la factura. Disponible: {(dolarAvailable > 0 ? dolarAvailable : 0):N2} USD");
+                    }
                 }
                 
                 // Guarda el registro
